The configuration menu type lists every page of the navigation stack in one flat run. Pages where something is set up stand beside pages that do something else: the alignment page, the manual interface page, the real time page and the PDF report page. Nothing in the code tells them apart, so a menu that wants to group its entries has to keep its own list of exceptions. Make it possible to ask any menu type whether it belongs with settings, operation or reports. Existing menu types keep their names and order. A value that is no known page should be rejected, not given a group.

The enum describes itself as all possible menu types in this nav stack, and that is all it offers: a name per page. Whatever else is known about a page lives in the summary comments. Those comments do draw a distinction. The entry after Alignment is the analog configure page and the entry after ManualInterface is the comms configure page, while Alignment, ManualInterface, RealTime and DDTPPdfReport are described simply as pages, without the word configure. A reader can see the difference, but the program cannot.

The need shows up where menus are built. ConfigurationNavigationMenu pairs ConfigurationMenuType.Location with a header key and an icon, and DDTPConfigNavigationMenu sets ContentType to ConfigurationMenuType.Communication. Neither pairing has anything to say about what sort of page it leads to. If one of them wants a separate block for the pages that are not about setup, it has to spell out the members by hand, and a second menu would have to repeat that list and keep it in step.

I want three groups. Settings covers pages where something is configured. Operation covers Alignment, ManualInterface and RealTime, which by their names probably drive or watch the instrument and do not store a setup. Report covers DDTPPdfReport, whose comment calls it a PDF report page. A plain yes or no would be smaller, but it would put a report in the same bucket as manual control, and those two have little in common beyond not being configuration.

The first alternative is to reorder the members so that each group is contiguous and then compare ranges. The members around these places carry no explicit numbers, so moving one shifts the numeric value of others. If any saved state or interop uses the number, that would break quietly. Ranges would also fail the moment someone appends a page at the end. I leave order and names exactly as they stand.

The second alternative is a switch inside a helper method. It works, but it sits away from the members, so whoever adds a page has to remember a second place. An attribute on the member keeps the answer next to the name and the comment, where the person adding a page is already typing. MenuSectionAttribute therefore takes a ConfigurationMenuSection, is limited to fields, and goes on the four members that are not settings pages. An extension method, GetSection, reads it back.

A member without the mark counts as Settings. In an enum called ConfigurationMenuType that is the natural default, and it saves putting the same attribute on every configure page. The price is that a forgotten mark on a new operation page goes unnoticed and the page lands under Settings. I accept that, and I state the rule in a remark on the enum so that it is known at the point where members are added.

Taking two inputs through it: today ConfigurationMenuType.Alignment can give its name, "Alignment", or its number, and neither says that it differs from a configure page. With the new method, ConfigurationMenuType.Alignment.GetSection() returns ConfigurationMenuSection.Operation. ConfigurationMenuType.Communication, which carries no mark, returns ConfigurationMenuSection.Settings, and DDTPPdfReport returns Report.

The awkward case is a number cast to the enum that matches no member, such as (ConfigurationMenuType)99. Its ToString gives "99", and looking up a field of that name yields null. Letting that fall through to the default would file a nonexistent page under Settings, which hides a mistake. I throw ArgumentOutOfRangeException with the offending value instead. That exception can only come from the new method, so no present caller meets it.

On the practical side, the lookup uses reflection on each call. Menus are probably built rarely and with a couple of dozen entries at most, so I do not add a cache. Attribute and the exception type need the System namespace, which becomes the one import at the top. The new types share the namespace of the enum, so it still has to be checked that no other file there already uses the names ConfigurationMenuSection, MenuSectionAttribute or ConfigurationMenuTypeExtensions. No menu changes its look through this alone; the menus have to ask for the group first.

A test should pin the four marked members to their groups, and check that Location and Communication come back as Settings. It should also assert that 99 cast to the enum throws. A loop over Enum.GetValues that calls GetSection on each member is worth having too, since it shows that every declared page gets an answer without an exception. Whether Alignment really belongs under Operation is a judgement from its name and comment, and someone who knows that page should confirm it.

@@ -1,8 +1,13 @@
+using System;
+
 namespace QuaveTix.ViewModels.Navigation
 {
     /// <summary>
     /// An enum of all possible menu types in this nav stack
     /// </summary>
+    /// <remarks>
+    /// A page belongs to the settings section unless it is marked with <see cref="MenuSectionAttribute"/>
+    /// </remarks>
     public enum ConfigurationMenuType
     {
         /// <summary>
@@ -83,11 +88,13 @@
         /// <summary>
         /// The DDTP PDF report page
         /// </summary>
+        [MenuSection(ConfigurationMenuSection.Report)]
         DDTPPdfReport,
 
         /// <summary>
         /// The alignment page
         /// </summary>
+        [MenuSection(ConfigurationMenuSection.Operation)]
         Alignment,
 
         /// <summary>
@@ -103,6 +110,7 @@
         /// <summary>
         /// The manual interface page
         /// </summary>
+        [MenuSection(ConfigurationMenuSection.Operation)]
         ManualInterface,
 
         /// <summary>
@@ -113,6 +121,66 @@
         /// <summary>
         /// The real time page
         /// </summary>
+        [MenuSection(ConfigurationMenuSection.Operation)]
         RealTime
     }
+
+    /// <summary>
+    /// An enum of the sections that the menu types fall into
+    /// </summary>
+    public enum ConfigurationMenuSection
+    {
+        /// <summary>
+        /// Pages where something is configured
+        /// </summary>
+        Settings,
+
+        /// <summary>
+        /// Pages that operate or watch the instrument
+        /// </summary>
+        Operation,
+
+        /// <summary>
+        /// Pages that deal with reports
+        /// </summary>
+        Report
+    }
+
+    /// <summary>
+    /// Marks a menu type that belongs to a section other than the settings
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MenuSectionAttribute : Attribute
+    {
+        public MenuSectionAttribute(ConfigurationMenuSection section)
+        {
+            Section = section;
+        }
+
+        /// <summary>
+        /// The section the menu type belongs to
+        /// </summary>
+        public ConfigurationMenuSection Section { get; }
+    }
+
+    /// <summary>
+    /// Extensions for <see cref="ConfigurationMenuType"/>
+    /// </summary>
+    public static class ConfigurationMenuTypeExtensions
+    {
+        /// <summary>
+        /// Gets the section a menu type belongs to
+        /// </summary>
+        public static ConfigurationMenuSection GetSection(this ConfigurationMenuType menuType)
+        {
+            var field = typeof(ConfigurationMenuType).GetField(menuType.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(menuType), menuType, "Unknown menu type.");
+            }
+
+            var attribute = (MenuSectionAttribute)Attribute.GetCustomAttribute(field, typeof(MenuSectionAttribute));
+            return attribute?.Section ?? ConfigurationMenuSection.Settings;
+        }
+    }
 }
